When the ADS bus details form opens, the cursor always lands in the name box, even if the name is fine and some other field is the one in error. The form only knows that it has errors, so the user has to hunt through the fields for each bad value.

The form should open on the first field that is in error, with its text selected, and still open on the name when nothing is wrong. While working in the form, F8 should go to the next field in error and Shift+F8 to the previous one, wrapping around at either end.

The deferred work that runs after the view loads does three things in a fixed order: it calls ValidationHelper.IsValid on the view, it calls TextBoxName.Focus, and it refreshes the command bindings. The result of the validation has no influence on where the focus goes. The form checks itself and then puts the cursor in the name box regardless of what the check turned up.

The other place that knows about errors is the error handler, whose comment describes a running count that goes up on Added and down on any other action, with HasValidationErrors true while the count is above zero. That is enough for the view model to know that something is wrong, but a count cannot say which box is wrong. Nothing in the load step or in that handler's contract leads the user to the field, so the user has to find it by eye.

The need is strongest when an existing bus is edited. I know that the program opens this view in a dialog titled "Edit " plus the item's name, creating a fresh AdsBusDetailsView with its parameterless constructor each time. In that situation the name is usually already right, and a problem is more likely to sit in a variable or an address-space value. So the constructor keeps its signature, and everything new hangs off the view itself.

WPF already records errors per element, and Validation.GetHasError answers the question for a single text box. I prefer that to extending the counter: remembering which elements raised Added and which raised Removed would be a second copy of state the framework keeps, and it would have to stay in step with it. The counter goes on doing its one job for HasValidationErrors.

What the framework does not give me is an order. I therefore keep the seven validated boxes in an array: name, output variable, input variable, port, buffer capacity, index group, offset. It is filled in the constructor after InitializeComponent, because the named boxes exist only from then on. Walking the visual tree would avoid the list, but it would tie the order to layout nesting and pull in any other control with a binding. The order I choose probably matches the layout from top to bottom; that still has to be checked against the markup, and if it differs, the array is the only thing to rearrange.

One search serves both the opening focus and the keys. It takes a starting position and a direction, looks at each of the seven boxes at most once, and stops at the first that has an error and accepts the focus. The starting box comes last, so if it is the only one in error the search returns to it and selects its text instead of appearing dead. Making the success of Focus part of the condition means a disabled box is passed over rather than trapping the search.

Take a bus whose name is valid but whose output variable is in error. At present the load step focuses TextBoxName, and the user has to notice the other box. With the new step the search starts at -1 going forward, so it looks at position 0, finds no error there, reaches position 1, focuses TextBoxOutputVar and selects its text. If no box is in error the search returns false and TextBoxName.Focus runs just as it does now, without selecting anything.

For the keys, suppose TextBoxBufferCapacity and TextBoxOffset are both in error, at positions 4 and 6, and the cursor is in the offset box. F8 today has no handling in the constructor's setup, so the view does nothing with it. With the change, the forward search visits 0, 1, 2, 3 and then stops at 4, the buffer capacity. Shift+F8 from the same box visits 5 first, finds nothing, and also stops at 4. With only two errors both directions meet at the same field, which is right for a ring.

The focus may also be on something in the view that is not one of the seven boxes. The lookup then gives -1. Forward, that naturally starts at the first box. Backward it would start from the wrong place and could even produce a negative position, so in that case I start just past the end of the array, and the first box examined is the last one, TextBoxOffset. Adding the array length before taking the remainder keeps every other backward step non-negative.

I attach to KeyDown on the view rather than adding a command to the view model, because moving the focus is purely a matter for the view. Only plain F8 and Shift+F8 are taken; any other combination passes through. The event is marked handled only when the focus was actually placed, so with no errors the key remains available to whatever surrounds the form. The handler works while the focus is inside the view; a button belonging to the dialog around it would probably not route the key here.

There is one limit I accept. The search reads the errors already recorded and does not force a fresh check. If a box commits its text only when it loses focus, a bad value still being typed there is not known until the user leaves it. That is the same knowledge HasValidationErrors rests on, so the keys and the flag agree. On load the order matters: the search has to come after ValidationHelper.IsValid, which probably marks the errors it relies on.

Both the file's opening comment and the one on the load handler say that the name box gets the focus, so both need to describe the new behaviour. A test should pin down opening with no errors, with an error only in a later box, and with the name and a later box both in error. For the keys it should cover wrapping in both directions, a single error in the current box, and Shift+F8 when none of the seven boxes has the focus.

@@ -4,8 +4,9 @@
  * input variable and four address-space text boxes, and each rule gets the view model's DataSource
  * and Physical. A change in any address-space box queues a revalidation of the other three.
  * Validation errors raised in the view are counted in a field and copied into the view model's
- * HasValidationErrors. On load, the view runs a deferred validation, focuses the name box and
- * refreshes command bindings.
+ * HasValidationErrors. On load, the view runs a deferred validation, focuses the first box in
+ * error (the name box if there is none) and refreshes command bindings. F8 and Shift+F8 move the
+ * focus to the next and previous box in error.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Cynerix.iM2.Level2.Entities;
@@ -38,7 +40,19 @@
         {
             InitializeComponent();
 
+            _validatedTextBoxes = new TextBox[]
+            {
+                TextBoxName,
+                TextBoxOutputVar,
+                TextBoxInputVar,
+                TextBoxAdsPort,
+                TextBoxBufferCapacity,
+                TextBoxIndexGroup,
+                TextBoxOffset
+            };
+
             DataContextChanged += AdsBusDetailsView_DataContextChanged;
+            KeyDown += AdsBusDetailsView_KeyDown;
         }
 
         #endregion
@@ -220,6 +234,52 @@
         }
 
         /// <summary>
+        /// F8 moves to the next box in error and Shift+F8 to the previous one. Other modifier
+        /// combinations are ignored, and the key stays unhandled when no box could be focused.
+        /// </summary>
+        private void AdsBusDetailsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.F8 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var forward = (modifiers == ModifierKeys.None);
+            var startIndex = Array.IndexOf(_validatedTextBoxes, Keyboard.FocusedElement as TextBox);
+            if (startIndex < 0 && !forward)
+            {
+                // No box has the focus, so searching backwards begins with the last one.
+                startIndex = _validatedTextBoxes.Length;
+            }
+
+            e.Handled = FocusInvalidTextBox(startIndex, forward);
+        }
+
+        /// <summary>
+        /// Focuses the nearest box in error after (or before) startIndex and selects its text. The
+        /// search wraps around and looks at the starting box last. Returns false when no box in
+        /// error could take the focus. Pass -1 and true to search from the first box.
+        /// </summary>
+        private bool FocusInvalidTextBox(int startIndex, bool forward)
+        {
+            var count = _validatedTextBoxes.Length;
+            for (var distance = 1; distance <= count; distance++)
+            {
+                var index = forward ? startIndex + distance : startIndex - distance;
+                var textBox = _validatedTextBoxes[(index + count) % count];
+
+                if (Validation.GetHasError(textBox) && textBox.Focus())
+                {
+                    textBox.SelectAll();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles validation error notifications. Added raises the count, any other action lowers
         /// it, and HasValidationErrors is true while the count is above zero. Example: two errors
         /// added and one removed leave a count of 1, so HasValidationErrors stays true.
@@ -244,8 +304,8 @@
         /// <summary>
         /// Deferred to Background priority so it runs after higher-priority dispatcher work such as
         /// data binding and rendering, and not at all without an Application instance. It then
-        /// calls ValidationHelper.IsValid on the view, focuses the name box and refreshes command
-        /// bindings.
+        /// calls ValidationHelper.IsValid on the view, focuses the first box in error, or the name
+        /// box when there is none, and refreshes command bindings.
         /// </summary>
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
@@ -255,7 +315,11 @@
                     {
                         ValidationHelper.IsValid(this);
  
-                        TextBoxName.Focus();
+                        if (!FocusInvalidTextBox(-1, true))
+                        {
+                            TextBoxName.Focus();
+                        }
+
                         BindingHelper.UpdateCommandBindings();
                     }), DispatcherPriority.Background);
             }
@@ -270,6 +334,11 @@
         /// </summary>
         private int _numberOfValidationErrors;
 
+        /// <summary>
+        /// The boxes that carry validation rules, in the order in which F8 visits them.
+        /// </summary>
+        private readonly TextBox[] _validatedTextBoxes;
+
         #endregion
 
     }
